When the first-relation rewards of a battle contain a record that cannot be read, the result model still hands out an entry for it, one with no real opponent id or reward, and it requests the move to MyPage again for every such record. The list should hold only entries that were really read, in their original order, and the move to MyPage should be requested once however many records are bad. Each bad record should still log its warning, and valid, empty and null input should behave as today.

The conversion loop builds one entity per reward record and adds it to the list unconditionally. The entity constructor wraps its two field reads in a try and, on a NullReferenceException, logs a warning and asks PageSwitcher for the MyPage scene. Swallowing the exception there is the root of the trouble: the constructor returns normally, so the loop has no way to tell a failed entity from a good one and adds both.

Take a list holding opponent 501 with reward 3, a null record, opponent 502 with reward 5, and another null. Today the model ends up with four entries, and the second and fourth carry nothing from the server, at best an id of 0 and a reward of 0. SwitchPage is also called twice, each time with full-screen loading, although one return to MyPage is all that is meant. With the new behaviour the same input gives two entries, 501 with 3 and 502 with 5, two warnings and a single SwitchPage call.

The bogus entries matter because the list travels on. BattleResultCommonModel takes the same list reference, and BattleResultNewFaceListView runs a ForEach over such entities. The page switch probably does not take effect before that code has had a chance to run, so a view could try to present an opponent with id 0. Whether it does depends on timing I still have to check, but the model should not offer such an entry in the first place.

I want the decision to sit where the whole list is known, which is InitializeData. The constructor can simply read its two fields and let the exception out; the loop catches it, logs the existing warning, and remembers that something went wrong. After the loop, one check on that flag makes the one page request. This also removes a path out of a struct constructor that assigns neither field, which is an awkward thing for a value type to have.

I considered keeping the catch in the constructor and giving the entity a validity marker. That would put a bookkeeping member on a public struct that views read, and every reader would have to know about it. Testing each record against null before constructing is the other obvious route, but the present code already defines unreadable as a NullReferenceException during the read, and keeping that definition means the same inputs count as bad as before. I also decided against stopping at the first bad record: carrying on keeps the good entries and still logs a warning for each failure.

The list itself must stay non-null when records fail, since callers can get an instance today in that situation and may iterate it directly. So a list made up only of bad records yields an empty list plus the one page request. An empty input yields an empty list and no request, and a null input still returns before the field is touched. The one shift in order is that the page request now comes after the whole list has been converted rather than in the middle of it. Code that constructs the entity directly from a null record would now see the exception; I know of no such caller, as the conversion probably happens only here.

A test should pin down the mixed list above: the count of two, the order of the ids, and exactly one page request. Beside it belong a list with only null records and a fully valid list, the latter making no request at all. PageSwitcher is reached through a singleton, so counting the requests probably needs a scene with a substitute component; the list contents are easier to check. The header comment and the one in the constructor both have to describe the new division of work.

@@ -1,7 +1,8 @@
 /*
  * Converts first-relation reward records, each an opponent user id and a reward number, into a
  * list of entities that BattleResultUserRelationDataList exposes. Unlike the other result models
- * here, a null input is accepted and simply ignored.
+ * here, a null input is accepted and simply ignored. A record that cannot be read is left out of
+ * the list, and the model then requests the MyPage scene once, however many records failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,30 @@
             if (list == null) return;
 
             this.battleResultUserRelationDataList = new List<BattleResultUserRelationDataEntity>();
+            bool hasUnreadableRecord = false;
 
             for (int i = 0; i < list.Count; i++)
             {
                 // BattleFirstRelationRewardDataRecord → BattleResultUserRelationDataEntity 
-                BattleResultUserRelationDataEntity tempRecord = new BattleResultUserRelationDataEntity(list[i]);
-                this.battleResultUserRelationDataList.Add(tempRecord);
+                try
+                {
+                    BattleResultUserRelationDataEntity tempRecord = new BattleResultUserRelationDataEntity(list[i]);
+                    this.battleResultUserRelationDataList.Add(tempRecord);
+                }
+                catch (System.NullReferenceException)
+                {
+                    // Skip the record, so that no entity without real values reaches the views.
+                    ValbeTec.StaticUnityLoggerT<Debug>.LogWarning("BattleResultUserRelationData 取得失敗");
+                    hasUnreadableRecord = true;
+                }
+            }
+
+            // Switches straight to the MyPage scene through PageSwitcher with full-screen loading,
+            // rather than calling BattleEntryLogic like the other models. Done after the loop so
+            // that several unreadable records still cause only one switch.
+            if (hasUnreadableRecord)
+            {
+                Lorroren.Common.SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + "MyPageScene", "MyPage", null, LoadingWindow.LoadEffectType.FullScreenLoading);
             }
         }
 
@@ -41,19 +60,9 @@
 
             public BattleResultUserRelationDataEntity(BattleFirstRelationRewardDataRecord record)
             {
-                // On a caught NullReferenceException, this entity logs a warning and switches
-                // straight to the MyPage scene through PageSwitcher with full-screen loading,
-                // rather than calling BattleEntryLogic like the other entities.
-                try
-                {
-                    this.opponentUserId = record.opponentUserId;
-                    this.rewardNum = record.rewardNum;
-                }
-                catch (System.NullReferenceException)
-                {
-                    ValbeTec.StaticUnityLoggerT<Debug>.LogWarning("BattleResultUserRelationData 取得失敗");
-                    Lorroren.Common.SingletonGameObjectComponent<PageSwitcher>.Instance.SwitchPage(CommonConst.GENERAL_PAGE_PATH + "MyPageScene", "MyPage", null, LoadingWindow.LoadEffectType.FullScreenLoading);
-                }
+                // A NullReferenceException from an unreadable record is left to InitializeData.
+                this.opponentUserId = record.opponentUserId;
+                this.rewardNum = record.rewardNum;
             }
         }
     }
